The channel, line and port names of this PXI module exist only as literals inside Build. Code that wants to know which analog inputs, counters, digital ports or digital lines the module has must either run Build against a catalog builder or keep its own copy of the names, which can drift. Please make these names readable directly from the catalog item class, without a builder, and let callers ask for the digital lines of a single port. Readers must not be able to alter the lists. What Build registers must stay the same, including the order. Internal channels can stay private to Build.

Build passes every name list to builder.SetValue as an inline new string[] literal. The only public static data on the class is Name, the XName. Anything that wants to know that the module has sixteen analog inputs or three digital ports therefore needs an ICatalogItemBuilder to run Build against, or has to retype the names. The information is fixed for this module, so needing a builder to reach it is an accident of where the literals sit.

The digital lines show the same awkwardness inside the method. The 24 names from port0/line0 to port2/line7 are written out three times, for DILines, DOLines and DigitalPowerUpStateLines, and the existing comments have to state that the three lists are equal. The port names are written twice, and ctr0 and ctr1 appear in both counter lists. If I published a further copy next to these, I would only add one more list to keep in step, so the published list has to be the one that Build itself uses.

I put five static members beside Name: AIChannels, CIChannels, COChannels, DigitalPorts and DigitalLines. The channel names follow the DAQmxSymbols members they feed. The digital ones have no input or output prefix because the same list serves both directions. CIChannels and COChannels stay separate, since the output list also holds freqout, and merging them would either lose that entry or wrongly offer it as a counter input.

Each member is a ReadOnlyCollection<string> made with Array.AsReadOnly. A public static readonly string[] would be shorter, but readonly protects only the reference, so any caller could still assign to an element and change what a later Build registers. Building a new array in a property getter would also be safe, but it would allocate on every read for data that never changes.

Build needs some care here. Today each SetValue call receives its own string[], so a consumer that modifies the array behind DILines cannot affect DOLines. I call ToArray on the shared collection for each symbol, which keeps both the runtime type string[] and that independence. Passing the collection itself would change the type of the stored value, and whatever reads DAQmxSymbols.DILines probably expects an array. I have no reason to risk that.

Order is part of the result too. AIChannels is in string order, so its first three entries are ai0, ai1 and ai10, and ai2 comes only after ai15. Sorting it numerically would look nicer to a reader of the new member, but it would change what Build registers. I keep the sequence exactly and move the comment about it to the member, where a caller who indexes into the list will meet it: AIChannels[2] is ai10, not ai2.

For the lines of one port I add GetDigitalLines, which filters DigitalLines by prefix. The slash belongs in the prefix. With a plain StartsWith on the argument, the input "port" would match all 24 lines, whereas with the slash it matches none. The input "port1" gives the eight names port1/line0 to port1/line7. At present neither question can be put to the class at all; a caller would have to run Build and then split the DILines value itself.

An unknown port such as "port3" gives an empty array rather than an exception. The question is which lines the module has there, and none is a correct answer. A null argument also ends up empty, because concatenation turns it into the prefix "/". The comparison is ordinal, so "Port1" finds nothing; the parameter documentation says to pass a name as it appears in DigitalPorts.

Two neighbours deserve a mention. The internal channel list stays a literal in Build, since names such as _ai0_vs_calSrcHi are not channels a user wires to, and the request leaves them out. The DigitalPowerUpStates array also stays as it is, with its 24 Tristate entries. It is matched to the line list by position, so its length must equal DigitalLines.Count. Its statement currently begins at the end of the power-up lines statement, so I give it a line of its own and correct the comment that speaks of both being on one line. Two imports are needed, System.Collections.ObjectModel and System.Linq.

A test should run Build with a recording builder and check that the values for the eight affected symbols are string[] with the same contents and order as now, and that the DILines and DOLines values are different array instances. It should also check that writing to an element of a published list through IList<string> throws NotSupportedException. For GetDigitalLines, the useful cases are "port0" with eight results, "port" and "port3" with none, and every entry of DigitalPorts, whose results joined in order should equal DigitalLines.

@@ -3,9 +3,13 @@
  * item. Build gets the module helper, creates a root of the M Series PXI module kind and attaches
  * fixed channel, line, port and capability lists to it. It then adds a PXI hybrid module connector
  * and a single accessory slot. Compared with the PCI 6284 item, it has 16 analog inputs, 24
- * digital lines, one extra internal channel and one accessory connector instead of two.
+ * digital lines, one extra internal channel and one accessory connector instead of two. The names
+ * of its channels, lines and ports, except the internal channels, can also be read from static
+ * members without running Build.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
 using NationalInstruments.SystemManagement;
@@ -32,6 +36,44 @@
         // The local name here matches the product string that Build passes to CreateRoot.
         public static readonly XName Name = XName.Get("NIPXI6280_70BB", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// The analog input channels. The 16 names ai0 through ai15 are in string order, so ai10
+        /// to ai15 come before ai2.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AIChannels = Array.AsReadOnly(new string[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9" });
+
+        /// <summary>
+        /// The counter input channels.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CIChannels = Array.AsReadOnly(new string[] { "ctr0", "ctr1" });
+
+        /// <summary>
+        /// The counter output channels, which include the frequency output.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> COChannels = Array.AsReadOnly(new string[] { "ctr0", "ctr1", "freqout" });
+
+        /// <summary>
+        /// The digital ports. Each one can be used for input and for output.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DigitalPorts = Array.AsReadOnly(new string[] { "port0", "port1", "port2" });
+
+        /// <summary>
+        /// The 24 digital lines, 8 on each of three ports. Each one can be used for input and for output.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DigitalLines = Array.AsReadOnly(new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
+
+        /// <summary>
+        /// Gets the digital lines of one port, in the order of DigitalLines.
+        /// </summary>
+        /// <param name="port">A port name as it appears in DigitalPorts.</param>
+        /// <returns>The full line names, or an empty array if the module has no such port.</returns>
+        public static string[] GetDigitalLines(string port)
+        {
+            // The slash is part of the prefix, so that "port" alone does not match every line.
+            string prefix = port + "/";
+            return DigitalLines.Where(line => line.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper moduleBuilder = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -49,27 +91,27 @@
                 "NationalInstruments.InstrumentFramework.DigitalOutput"
             });
 
-            // The 16 names ai0 through ai15 are in string order, so ai10 to ai15 come before ai2.
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9" });
+            // Every symbol that is set from a shared list gets its own array, so a change to one
+            // value reaches neither the list nor another symbol.
+            builder.SetValue(root, DAQmxSymbols.AIChannels, AIChannels.ToArray());
             // There are 14 entries. The first, a PXI backplane pairing, is not in the PCI 6284
             // list; the other 13 are the same.
             builder.SetValue(root, DAQmxSymbols.AIInternalChannels, new string[] { "_PXI_SCXIbackplane_vs_aignd", "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
 
-            builder.SetValue(root, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1" });
+            builder.SetValue(root, DAQmxSymbols.CIChannels, CIChannels.ToArray());
 
-            builder.SetValue(root, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" });
+            builder.SetValue(root, DAQmxSymbols.COChannels, COChannels.ToArray());
 
-            // There are 24 lines, 8 on each of three ports. Every line index is a single digit, so
-            // string order and numeric order come out the same here.
-            builder.SetValue(root, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port2" });
-            // This is the same 24-name list as DILines, used for output.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" });
+            // Input and output use the same lines and ports.
+            builder.SetValue(root, DAQmxSymbols.DILines, DigitalLines.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, DigitalPorts.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DOLines, DigitalLines.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, DigitalPorts.ToArray());
 
-            // The power-up lines are the same 24 names in the same order, and the second statement
-            // on this line gives every entry the Tristate state.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" }); builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] {
+            // The power-up lines are the same 24 names in the same order, and the statement after
+            // them gives every entry the Tristate state.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, DigitalLines.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] {
             DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate
             });
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
